The message box dialog has eight Show overloads that each repeat the same steps: set the label, clear or choose the icon, build the buttons, size the form, then show it. The width the message needs, with its icon allowance, is also worked out twice, once for the button row and once for the form. Any fix to one copy has to be repeated in every other. I want a single path for these steps and a single width calculation. Every existing call must behave exactly as it does today, including which overloads keep the earlier caption.

Every public Show overload on MessageBoxDlg runs the same script with small variations. It sets label1.Text, sets this.Text if it takes a caption, and then either clears the icon field or calls SelectIcon. After that come PositionButtons and SizeDialog, and finally ShowDialog, with or without the owner. There are eight copies of that sequence. The ordering rule the header comment stresses, label and icon before PositionButtons and PositionButtons before SizeDialog, is enforced only by copying it correctly eight times. If someone later adds a step, for example a default-button choice, or reorders one, the overloads can drift apart without anything noticing.

The second duplication is inside the layout code. PositionButtons computes TextWidth as 13 + label1.Size.Width + 13 and adds 32 + 10 when an icon is set. SizeDialog computes exactly the same value again. The two must agree. PositionButtons centres the button row against that width, and SizeDialog then picks the larger of the text width and the button width for the client size. If only one copy were changed, for instance to widen the icon gap, the buttons would be centred against a width the form never gets.

For the width, I plan a small private method, MessageWidth, that returns the 13-pixel margins plus the label width, plus 42 more when icon is not null. PositionButtons and SizeDialog both take their TextWidth from it. SizeDialog still needs TextStart, which is 13 without an icon and 55 with one. That remains a separate branch on icon != null there, because it is a position, not a width. The explanatory comment about margins and the worked 100-pixel example move onto the new method, where the numbers now live. The one-button example comment inside PositionButtons still holds: with a 200-pixel label and no icon, MessageWidth gives 226, BtnSize is 75 + 40 = 115, and BtnOffset becomes 20 + 55 = 75. SizeDialog then gets ButtonWidth 75 + 75 + 75 = 225 and TextWidth 226, so the form is 226 wide, the same as today.

For the Show overloads, I plan a private ShowCore(owner, text, buttons, ic). It sets label1.Text, calls SelectIcon(ic), calls PositionButtons(buttons) and then SizeDialog(), and returns the dialog result. Each public overload becomes one call to ShowCore, and those that take a caption assign this.Text first.

I considered chaining the overloads, so that each shorter one calls the longest public one with defaults filled in. That would collapse the code further, but it does not fit the caption rule. Show(text) and Show(owner, text) never touch this.Text today, so they leave whatever caption the previous Show on the same instance set. If they forwarded to an overload that takes a caption, I would have to invent a caption value for them, null or an empty string. That would change what they show, or push a sentinel meaning into the public signature. Keeping the caption assignment in the overloads that have one, and out of the shared path, keeps that rule exactly.

For the icon, the overloads without a MessageBoxIcon parameter currently write icon = null directly. SelectIcon already begins with icon = null and sets nothing for values outside its switch, and MessageBoxIcon.None is one of those. So passing MessageBoxIcon.None through ShowCore into SelectIcon leaves the field null, which is what the explicit assignment did. This matters for the existing callers. The application shows several Warning messages and a YesNo Question on one shared instance, then later calls Show(this, "Inf file ... generated", "Inf File Generator") with no icon. Today that call clears the Exclamation icon left by an earlier warning. After the change it still does, because None reaches SelectIcon and icon ends up null. dialog_Paint then draws nothing, and SizeDialog puts the label at x = 13.

The owner is the one point where the shared path has to choose between ShowDialog() and ShowDialog(owner). Overloads without an owner pass null to ShowCore, and ShowCore calls ShowDialog() when owner is null and ShowDialog(owner) otherwise. Every overload that takes an owner and receives a real window still gets ShowDialog(owner). A caller who explicitly passes a null owner now reaches ShowDialog() instead of ShowDialog(null). In Windows Forms the parameterless ShowDialog probably just forwards a null owner, so the two are most likely identical. The branch keeps the no-owner overloads on exactly the call they make today.

The public overloads that take MessageBoxIcon keep the parameter name icon. Callers could use it as a named argument, so renaming it would not be a compatible change. The existing comment says the parameter hides the field and that SelectIcon sets the field from it. That is still true in spirit, but the parameter now goes to ShowCore, which calls SelectIcon, so I reword the comment to say so. Inside ShowCore I name the parameter ic, matching SelectIcon, so nothing in the shared path hides the field.

The comments in the old overload bodies have to go somewhere. The remark that icon-less overloads clear the field to stop an earlier icon lingering moves into ShowCore next to the SelectIcon call, reworded to say they pass None. The remark that ShowDialog blocks until a button sets DialogResult moves next to the branch. The file header says each Show overload sets label, caption and icon and then calls the layout methods. That would become false, so I rewrite its first sentence to say the overloads set the caption when they take one and hand everything else to one shared path. The rest of the header, about Count, BtnOffset, col and the painted icon, stays accurate.

There is one ordering difference. In the overloads that take a caption, this.Text is now assigned before label1.Text, where before it came just after. The form is not shown until ShowDialog, and nothing in PositionButtons or SizeDialog reads the caption, so the order of those two assignments has no visible effect. The icon is still chosen before PositionButtons reads it, and label1.Text is still set before label1.Size.Width is read through MessageWidth. So the rule the header describes holds, and it is now written once.

Nothing public changes. All eight Show signatures keep their parameter lists and return types. PositionButtons, SizeDialog and SelectIcon keep their behaviour. The new members are private. Every line in the application that constructs MessageBoxDlg and calls Show with an owner, text, caption, buttons and icon compiles unchanged and gets the same dialog.

A test should pin down four things. Show(text) after Show(text, "A") leaves the caption "A". Show(owner, text, caption) after a Warning call leaves icon null. YesNo returns the button rows at the same x positions as before for a given label width. The client width for a fixed label, such as the 226 case above, is unchanged with and without an icon. With an icon and a 100-pixel label, MessageWidth gives 168. For one OK button, BtnOffset starts at 40 and BtnSize is 75 + 80 = 155, so the offset becomes 46. SizeDialog's ButtonWidth is then 46 + 75 + 46 = 167, and the form is 168 wide, matching the old arithmetic in both places.

@@ -1,8 +1,9 @@
 /*
  * A reusable modal dialog that stands in for the standard message box. Each Show overload sets the
- * label text, caption and icon, then calls PositionButtons to build the button row, then
- * SizeDialog to widen the form to fit, and finally ShowDialog to return the DialogResult of the
- * button pressed. The order matters: PositionButtons reads the label width and icon and sets Count
+ * caption when it takes one and hands the rest to ShowCore, which sets the label text and icon,
+ * then calls PositionButtons to build the button row, then SizeDialog to widen the form to fit,
+ * and finally ShowDialog to return the DialogResult of the button pressed. The order matters:
+ * PositionButtons reads the label width and icon and sets Count
  * and BtnOffset, which SizeDialog then reads. Buttons from a previous Show are kept in col and
  * disposed on the next call, so one instance can be shown many times. The icon is not a control;
  * it is painted at (13,13) on every Paint.
@@ -112,6 +113,19 @@
   }
 
   /// <summary>
+  /// Width the message needs: 13-pixel margins on each side, plus 32 for the icon and a 10-pixel
+  /// gap when one is shown. For example, a 100-pixel label gives 126 without an icon and 168 with
+  /// one. PositionButtons and SizeDialog both use this so they agree.
+  /// </summary>
+  private int MessageWidth()
+  {
+    int width = 13 + label1.Size.Width + 13;
+    if (icon != null)
+      width += 32 + 10;
+    return width;
+  }
+
+  /// <summary>
   /// Create and position the correct buttons
   /// </summary>
   private void PositionButtons(MessageBoxButtons buttons)
@@ -204,12 +218,7 @@
         break;
     }
 
-    // Width the message needs: 13-pixel margins on each side, plus 32 for the icon and a 10-pixel
-    // gap when one is shown. For example, a 100-pixel label gives 126 without an icon and 168 with
-    // one.
-    int TextWidth = 13 + label1.Size.Width + 13;
-    if (icon != null)
-      TextWidth += 32 + 10;
+    int TextWidth = MessageWidth();
 
     // Row width uses 75 per button and 4 between buttons; for example, three buttons give 225 + 8
     // = 233 before margins.
@@ -261,15 +270,12 @@
     // less than TextWidth 226, so the text decides the width.
     ButtonWidth = ButtonWidth + BtnOffset;
 
-    int TextWidth = 13 + label1.Size.Width + 13;
+    int TextWidth = MessageWidth();
     int TextStart = 13;
 
+    // 55 is 13 + 32 + 10, which puts the text just right of the painted icon.
     if (icon != null)
-    {
-      TextWidth = TextWidth + 32 + 10;
-      // 55 is 13 + 32 + 10, which puts the text just right of the painted icon.
       TextStart = 55;
-    }
 
     int MaxWidth = ButtonWidth;
     if (TextWidth > ButtonWidth)
@@ -303,102 +309,72 @@
     }
   }
 
-  public DialogResult Show(string text)
+  /// <summary>
+  /// Shared path behind every Show overload. The caption is left to the overloads, since those
+  /// without a caption parameter keep the caption from an earlier Show.
+  /// </summary>
+  private DialogResult ShowCore(IWin32Window owner, string text, MessageBoxButtons buttons, MessageBoxIcon ic)
   {
     label1.Text = text;
-    // Overloads without an icon parameter clear the field, so an icon from an earlier Show on this
-    // instance does not remain.
-    icon = null;
-
-    PositionButtons(MessageBoxButtons.OK);
-    SizeDialog();
-
-    // Blocks until a button sets DialogResult or the form is closed, then returns that result.
-    return this.ShowDialog();
-  }
-
-  public DialogResult Show(IWin32Window owner, string text)
-  {
-    label1.Text = text;
-    icon = null;
-
-    PositionButtons(MessageBoxButtons.OK);
-    SizeDialog();
-
-    return this.ShowDialog(owner);
-  }
-
-  public DialogResult Show(string text, string caption)
-  {
-    label1.Text = text;
-    this.Text = caption;
-    icon = null;
-
-    PositionButtons(MessageBoxButtons.OK);
-    SizeDialog();
-
-    return this.ShowDialog();
-  }
-
-  public DialogResult Show(IWin32Window owner, string text, string caption)
-  {
-    label1.Text = text;
-    this.Text = caption;
-    icon = null;
-
-    PositionButtons(MessageBoxButtons.OK);
-    SizeDialog();
-
-    return this.ShowDialog(owner);
-  }
-
-  public DialogResult Show(string text, string caption, MessageBoxButtons buttons)
-  {
-    label1.Text = text;
-    this.Text = caption;
-    icon = null;
+    // Overloads without an icon parameter pass None, which clears the field, so an icon from an
+    // earlier Show on this instance does not remain.
+    SelectIcon(ic);
 
     PositionButtons(buttons);
     SizeDialog();
 
-    return this.ShowDialog();
+    // Blocks until a button sets DialogResult or the form is closed, then returns that result.
+    if (owner == null)
+      return this.ShowDialog();
+    return this.ShowDialog(owner);
+  }
+
+  public DialogResult Show(string text)
+  {
+    return ShowCore(null, text, MessageBoxButtons.OK, MessageBoxIcon.None);
+  }
+
+  public DialogResult Show(IWin32Window owner, string text)
+  {
+    return ShowCore(owner, text, MessageBoxButtons.OK, MessageBoxIcon.None);
+  }
+
+  public DialogResult Show(string text, string caption)
+  {
+    this.Text = caption;
+    return ShowCore(null, text, MessageBoxButtons.OK, MessageBoxIcon.None);
+  }
+
+  public DialogResult Show(IWin32Window owner, string text, string caption)
+  {
+    this.Text = caption;
+    return ShowCore(owner, text, MessageBoxButtons.OK, MessageBoxIcon.None);
+  }
+
+  public DialogResult Show(string text, string caption, MessageBoxButtons buttons)
+  {
+    this.Text = caption;
+    return ShowCore(null, text, buttons, MessageBoxIcon.None);
   }
 
   public DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons)
   {
-    label1.Text = text;
-    this.Text = caption;
-    icon = null;
-
-    PositionButtons(buttons);
-    SizeDialog();
-
-    return this.ShowDialog(owner);
+    this.Text = caption;
+    return ShowCore(owner, text, buttons, MessageBoxIcon.None);
   }
 
   public DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
   {
-    label1.Text = text;
-    this.Text = caption;
-    // The parameter named icon hides the field; SelectIcon is what sets the field from it.
-    SelectIcon(icon);
-
-    PositionButtons(buttons);
-    SizeDialog();
-
-    return this.ShowDialog();
+    this.Text = caption;
+    // The parameter named icon hides the field; ShowCore passes it to SelectIcon, which sets the
+    // field from it.
+    return ShowCore(null, text, buttons, icon);
   }
 
   public DialogResult Show(IWin32Window owner, string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
   {
-    label1.Text = text;
-    this.Text = caption;
-    SelectIcon(icon);
-
-    PositionButtons(buttons);
-    SizeDialog();
-
-    return this.ShowDialog(owner);
+    this.Text = caption;
+    return ShowCore(owner, text, buttons, icon);
   }
 }
 }
